When the Winter Dragon ability plays badly, with hits landing out of step with the bolt, mana bolts missing, or the turn never moving on, nothing tells us why. The effect works out all its timing silently. We want an opt-in trace, set per listener and off by default, that reports what each cast was given, how each tile was timed, and how long the whole effect took against its plan. A speed setting that cannot give sensible timing should always raise a warning. Playback itself must stay exactly as it is.

The effect is a coroutine whose result depends entirely on computed delays. For each affected tile it schedules a hit after `1 / speed * (distanceDelta - 1) + timeBeforeDestroyEffect`, then yields for `manaGained * manaEffectStagger + 1 / speed * distanceDelta` before moving on. None of these numbers is ever reported. Somebody tuning the serialized values sees only the picture on screen and has to redo the arithmetic by hand to find out which term is responsible for a late or early hit.

The worst case is the speed setting. Both expressions divide by `speed`, and it is a float, so zero raises no exception. With `speed` at 0 and a row gap of 1, the wait becomes infinite, and the hit delay is infinity times zero plus a constant, which is not a number. The coroutine then has no finite point at which it reaches `onFinished`, and whoever waits on that callback probably waits forever. Today that happens in complete silence. With a negative speed the waits shrink or go below zero, which is just as wrong though less dramatic.

A subtler case is a tile on the same row as the previous one. Take `speed` 1, `timeBeforeDestroyEffect` 0.1 and a row gap of 0: the hit delay is 1 * (0 - 1) + 0.1, or -0.9 seconds. The present lines pass -0.9 straight to `Routine.WaitForSeconds`. I do not want to clamp it here, because that could change what players see, and how the routine treats a negative delay still has to be checked. What I can do is make it noticeable: the same tile now gives a traced warning that shows -0.9s and says the hit is due before the tile's turn starts.

I split the diagnostics into two levels. The speed problem is a configuration mistake that is never right, so it warns on every cast with affected tiles, whatever the trace setting. Everything else describes ordinary casts, and printing it each time would bury the console, so it sits behind a serialized `logAbilityTimeline` flag. A bool field without an initializer is false, so existing prefabs that have no value for it stay quiet. A compile-time symbol would also keep the output away, but then it could not be switched on for one listener in the inspector, and that is where the timing values are tuned anyway.

The trace should report the delays that are really used, not a second copy of the formulas that could drift away from them. So I put the hit delay and the tile wait into locals, `hitDelay` and `tileWait`, and hand those same locals to both the scheduler and the log. The expressions keep their operands and their order, so the values are the same as now. For a tile with 2 bolts, a row gap of 1, `speed` 1 and the 0.086 stagger, the yield is 1.172 seconds before and after; the difference is that the trace now prints that figure next to the row and the gap.

The opening line of the trace reports the number of tiles, the total mana, the mana that gets no bolt, and the speed. The bolt count per tile is probably an even integer split of the total, and my remainder calculation relies on that. With 5 mana over 2 tiles, the line reports 1 mana without a bolt. With no destroyed tiles, the comment there already says that only the animation and audio play, so the line reports all of the mana as having no bolt. That turns a puzzling "where did my mana bolts go" into something one can read off the console.

There is one trap in that opening line. It runs before the check for affected tiles, so it reads the mana data on casts where the present code may never have touched it. An ability result without a mana part could probably yield null there. A diagnostic must not introduce an exception, so I fall back to 0 when the data is null, and the read only happens when the trace is on.

At the end I compare plan with reality. `plannedTime` adds up each `tileWait`, and the closing line prints it beside the elapsed `Time.time` since the cast began. Two tiles of 1.172 seconds each give a plan of 2.344 seconds, and the measured figure should sit slightly above it, because coroutines resume on frame boundaries. A large difference points at a stall, not at the settings. I use `Time.time` because `WaitForSeconds` also follows scaled time, so slow motion does not distort the comparison.

The closing line is written just before `onFinished()` is called. If the callback throws or starts another effect, this cast's trace is already complete and does not get mixed up with what follows. It also makes a missing closing line meaningful: a cast that opens and never closes has got stuck in one of its waits, and the last tile line shows which one.

I keep the trace message building in three small private methods, so apart from some locals and the inline speed warning the coroutine gains only short guarded calls and still reads as a timeline. With the flag off, no trace strings are formatted. The cost that remains is a clock read, a comparison of `speed` and a float sum per tile. All messages share one prefix, so the console can be filtered down to this ability.

A test should pin down that playback is untouched: the same delays reach the scheduler, and `onFinished` runs once, with the flag on or off. Beyond that, I would check that a default listener with a positive speed logs nothing, that `speed` 0 with one affected tile warns even with the trace off, that a row gap of 0 under the values above gives the negative-delay warning when tracing, and that a traced cast with no tiles and no mana data completes without an exception.

@@ -39,7 +39,13 @@
         [SerializeField] private float manaBoltOffsetRandom = 0.6f;
         [SerializeField] private float manaEffectStagger = 0.086f;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs what each cast was given, how each tile is timed and how long the effect took.")]
+        [SerializeField] private bool logAbilityTimeline;
+
         #endregion
+
+        private const string LogPrefix = "[WinterDragonAbility]";
 
         public override bool ShowTrigger { get { return true; } }
 
@@ -58,6 +64,16 @@
             if (abilityAudio != null)
                 abilityAudio.PlayRandom();
 
+            float startTime = Time.time;
+            float plannedTime = 0f;
+            if (logAbilityTimeline)
+            {
+                // The mana part is otherwise only read when tiles are destroyed, so it may be
+                // missing here.
+                int manaTotal = managainedData != null ? managainedData.GenericAmount : 0;
+                LogCast(destroyEffectData.AffectedTiles.Count, manaTotal);
+            }
+
             // With no destroyed tiles, only the animation and audio play and onFinished runs at
             // once.
             if (destroyEffectData.AffectedTiles.Count > 0)
@@ -66,6 +82,17 @@
                 var targetPosition = visualsManager.Reference.GetTileVisuals(destroyEffectData.AffectedTiles.Last()).transform.position;
                 FireBolt(startPosition, targetPosition, boltEffect, 0f, 0f, 0f, 1f, 0f, false, false, true, speed);
                 int distance = destroyEffectData.FirstSourceTile.Coordinates.y;
+
+                // Every wait below divides by speed. Zero makes the waits infinite, so onFinished
+                // would never run. This is always a setup mistake, so it is reported even when the
+                // timeline log is off.
+                if (speed <= 0f)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0} Speed is {1} but must be above zero. Hits will be mistimed and the effect may never finish.",
+                        LogPrefix, speed));
+                }
+
                 for (int i = 0; i < destroyEffectData.AffectedTiles.Count; ++i)
                 {
                     // distanceDelta is the row gap from the previous tile, or from the source for
@@ -76,7 +103,8 @@
                     distance = destroyEffectData.AffectedTiles[i].Coordinates.y;
 
                     var affectedTile = destroyEffectData.AffectedTiles[i];
-                    Routine.WaitForSeconds(1 / speed * (distanceDelta - 1) + timeBeforeDestroyEffect, () =>
+                    float hitDelay = 1 / speed * (distanceDelta - 1) + timeBeforeDestroyEffect;
+                    Routine.WaitForSeconds(hitDelay, () =>
                     {
                         SpawnEffectAtTile(affectedTile, hitEffect);
                     });
@@ -101,11 +129,50 @@
                     // Before the next tile, waits out this tile's bolt stagger plus one 1 / speed
                     // step per row of gap. For example, 2 bolts, delta 1 and speed 1 give 0.172 +
                     // 1 = 1.172 seconds.
-                    yield return new WaitForSeconds(manaGained * manaEffectStagger + 1 / speed * distanceDelta);
+                    float tileWait = manaGained * manaEffectStagger + 1 / speed * distanceDelta;
+                    plannedTime += tileWait;
+                    if (logAbilityTimeline)
+                        LogTile(i, distance, distanceDelta, hitDelay, manaGained, tileWait);
+
+                    yield return new WaitForSeconds(tileWait);
                 }
             }
 
+            // Logged before the callback so that this cast's lines stay together.
+            if (logAbilityTimeline)
+                LogFinish(plannedTime, Time.time - startTime);
+
             onFinished();
+        }
+
+        // Mana without a bolt is the remainder of the even split over the tiles, or all of it when
+        // no tile is destroyed.
+        private void LogCast(int tileCount, int manaTotal)
+        {
+            int manaWithoutBolt = tileCount > 0 ? manaTotal % tileCount : manaTotal;
+            Debug.Log(string.Format(
+                "{0} Cast: {1} tiles, {2} mana, {3} mana without a bolt, speed {4}.",
+                LogPrefix, tileCount, manaTotal, manaWithoutBolt, speed));
+        }
+
+        private void LogTile(int index, int row, int distanceDelta, float hitDelay, int manaGained, float tileWait)
+        {
+            string message = string.Format(
+                "{0} Tile {1} on row {2}: row gap {3}, hit after {4:0.###}s, {5} mana bolts, wait {6:0.###}s.",
+                LogPrefix, index, row, distanceDelta, hitDelay, manaGained, tileWait);
+
+            // Happens when a tile shares its row with the previous one, as the gap is then zero.
+            if (hitDelay < 0f)
+                Debug.LogWarning(message + " The hit is due before this tile's turn starts.");
+            else
+                Debug.Log(message);
+        }
+
+        private void LogFinish(float plannedTime, float actualTime)
+        {
+            Debug.Log(string.Format(
+                "{0} Finished: planned {1:0.###}s, took {2:0.###}s.",
+                LogPrefix, plannedTime, actualTime));
         }
     }
 }
